A guild member row has a kick button next to promote and demote, but it gives its owner no way to handle a kick. Promote and demote taps reach the owner with the member's record; kick has no equivalent. Let the owner register for kicks the same way. Removing someone by a stray tap is hard to undo, so the row should ask first, in place of the role label, and report the kick only after a deliberate second tap. An unanswered question should go away by itself, and must never carry over to another member.

The row declares a `KickButton`, yet the script behind it knows only two admin actions. There are two private callback fields, `_OnPromoteAction` and `_OnDemoteAction`, each with a setter and a tap method that passes `model` along. Nothing of the sort exists for kick, so an owner that wants to react to it has to reach around the row or reuse one of the other two callbacks. The header comment tells the same story: it describes promote, demote and portrait taps and never mentions kick.

The smallest answer is a third callback shaped exactly like the other two. I want that shape, because an owner that already registers promote and demote should not have to learn a second convention. So there is a `setOnKickAction` taking an `Action<ServiceGuildMemberData>`, and a public `OnKick` that a button can be pointed at in the same way as `OnPromote`.

A plain pass-through is not enough, though. A wrong promotion can be answered with a demotion, but a kicked player has to be invited or apply again, and the row is a small target in what is probably a scrolling list. I therefore make the first tap ask and the second one act. Putting that in the row means every owner gets the same protection without building it again.

The other obvious route is a confirmation popup, since the portrait tap already loads `PlayerProfilePopup` through `Managers.Popup`. I decide against it: a confirmation popup would need a type whose interface I would be guessing at, and it covers the list just when the officer wants to see which row they touched. `RoleText` is already on the row, beside the name, and its normal content can be rebuilt from `model` at any time. Borrowing it needs no new object in the prefab.

Borrowing the label means having a way to give it back. Today the switch that turns 10 into "Leader", 5 into "Officer" and everything else into "Member" sits inline in `init`, so nothing else can restore the text. I move it unchanged into `ShowRole` and have `init` call that. The three strings and the role values they belong to stay as they are, and the expiry and cancel paths use the same method instead of remembering an old string.

The state is one `Coroutine` reference, `_KickPrompt`, plus the time of the first tap. A non-null reference means the question is up, so there is no separate flag that could drift out of step with it. A coroutine suits this better than an `Update` method, which would run every frame on every row of the guild for something that concerns one row for a few seconds. It needs `System.Collections` for `IEnumerator`, hence the extra import.

I measure with `Time.unscaledTime` rather than scaled time. If the game sets the time scale to zero behind its menus, a scaled timer never finishes and the question stays up indefinitely. Unscaled time behaves the same either way, and both the expiry and the second-tap check compare against the same `_KickAskedAt`.

There are two limits. The question lasts three seconds, which is long enough to read one word and tap again, and short enough that an officer who scrolls away does not come back to a loaded button. The second tap counts only once 0.4 seconds have passed. Without that lower bound a nervous double tap would ask and answer in one gesture, and the question would protect nobody. A tap that comes too early is simply ignored: it neither confirms nor extends the three seconds.

Take a member whose role falls in the default case, with a kick callback registered and a first tap at 10.0 seconds. The label changes from "Member" to a red "Kick?" and the callback is not called. A tap at 10.2 does nothing. A tap at 11.5 puts "Member" back and passes the record to the callback once. If no second tap comes, the first frame at or after 13.0 restores "Member", and a tap at 13.5 asks afresh. With the present lines none of those taps has a kick method to arrive at, and the label reads "Member" throughout.

Rows can be initialised again with another member, and that is the case I care about most. If the question survived `init`, the second tap would kick whoever now occupies the row. So `init` cancels any open question right before it shows the role. When a question is open the label is written twice in a row, which is harmless. Refreshing the row with the same member also drops the question; the officer then taps once more, which is the safe direction to err in.

Deactivation needs its own handling. Unity stops a behaviour's coroutines when its game object is deactivated, so a row hidden in the middle of a question would come back with "Kick?" on it and a reference to a coroutine that no longer runs. From then on it would never expire, and the next tap would count as a confirmation. `OnDisable` therefore cancels as well. On a row that has never been asked, `CancelKickPrompt` returns at once, so it does not touch `model` before `init` has set it.

Promote also withdraws the question before it calls its callback. An officer who taps kick and then promote has changed their mind, and the owner may well open something on top of the row at that point. The order matters in `OnKick` too: the question is cleared before `_OnKickAction` runs, so an owner that re-initialises or destroys the row from inside the callback finds it in its normal state.

Existing callers keep what they have. The guild details popup calls `init` with `false` for the admin mode, and that signature does not change. An owner that never registers for kicks sees nothing new, because `OnKick` returns before asking when there is no callback; a question that leads nowhere would be worse than a dead button. What still has to be checked is the prefab: the kick button has to be pointed at `OnKick`, and if it is currently routed to the demote method, that route has to go in the same step as the registration in the owning popup.

The tests worth having follow from this. One tap calls nothing and changes the label; a second tap after the short delay calls the callback exactly once with the same record and restores the label; a second tap inside the delay calls nothing. After three seconds the label is back and the next tap asks again. Calling `init` with a second member, or disabling and enabling the row, while the question is up must leave the proper role text and require two new taps. The three role labels deserve a simple check as well, since their switch moves.

@@ -4,10 +4,13 @@
  * viewing player's role in Managers.Guild. Role 10 is read as leader, 5 as officer and any other
  * value as member; activity 2 is active, 1 is slacking and other values are absent. Promote and
  * demote taps pass the stored member record to callbacks registered by the owner, while a portrait
- * tap opens that member's profile popup directly.
+ * tap opens that member's profile popup directly. A kick tap first asks for confirmation in place
+ * of the role label; only a second tap, made while that prompt is up, passes the record to the
+ * kick callback.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using CardBabies.Utils;
 
 public class GuildMemberEntry : MonoBehaviour
@@ -23,11 +26,21 @@
     public tk2dUIItem DemoteButton;
     public tk2dUIItem KickButton;
 
+    // Shown in the role label while a kick waits for its second tap.
+    private const string KickPromptText = "<color=red>Kick?</color>";
+    // How long the prompt stays up when it is not answered, in seconds.
+    private const float KickPromptSeconds = 3f;
+    // Taps this soon after the first one are taken for a double tap, not for an answer.
+    private const float KickConfirmDelay = 0.4f;
+
 
 
     private ServiceGuildMemberData model;
     private Action<ServiceGuildMemberData> _OnPromoteAction;
     private Action<ServiceGuildMemberData> _OnDemoteAction;
+    private Action<ServiceGuildMemberData> _OnKickAction;
+    private Coroutine _KickPrompt; // not null while the kick prompt is up
+    private float _KickAskedAt;
 
     /// <summary>
     /// Turns a span in seconds into its largest whole unit and drops the remainder: 90000 gives "1
@@ -76,18 +89,9 @@
                 break;
         }
 
-        switch(model.Role)
-        {
-            case 10:
-                RoleText.text = "Leader";
-                break;
-            case 5:
-                RoleText.text = "Officer";
-                break;
-            default:
-                RoleText.text = "Member";
-                break;
-        }
+        // A prompt left over from the previous member must not be answered for this one.
+        CancelKickPrompt();
+        ShowRole();
 
         // adminMode is the first gate; for admins, the role switch below then narrows visibility
         // to what the viewer's own rank permits.
@@ -130,10 +134,17 @@
         _OnDemoteAction = callback;
     }
 
+    public void setOnKickAction(Action<ServiceGuildMemberData> callback)
+    {
+        _OnKickAction = callback;
+    }
+
     public void OnPromote()
     {
         if(_OnPromoteAction != null)
         {
+            // Choosing to promote withdraws a kick that was still being asked about.
+            CancelKickPrompt();
             _OnPromoteAction(model);
         }
     }
@@ -143,6 +154,73 @@
         if(_OnDemoteAction != null)
         {
             _OnDemoteAction(model);
+        }
+    }
+
+    /// <summary>
+    /// The first tap only asks, by swapping the role label for a prompt. A second tap passes the
+    /// member to the kick callback, as long as the prompt is still up and the tap is not part of
+    /// a double tap.
+    /// </summary>
+    public void OnKick()
+    {
+        // Without a callback there is nothing to confirm, so the row does not ask.
+        if(_OnKickAction == null)
+            return;
+
+        if(_KickPrompt == null)
+        {
+            RoleText.text = KickPromptText;
+            _KickAskedAt = Time.unscaledTime;
+            _KickPrompt = StartCoroutine(ExpireKickPrompt());
+            return;
+        }
+
+        if(Time.unscaledTime - _KickAskedAt < KickConfirmDelay)
+            return;
+
+        CancelKickPrompt();
+        _OnKickAction(model);
+    }
+
+    private IEnumerator ExpireKickPrompt()
+    {
+        while(Time.unscaledTime - _KickAskedAt < KickPromptSeconds)
+            yield return null;
+
+        _KickPrompt = null;
+        ShowRole();
+    }
+
+    private void CancelKickPrompt()
+    {
+        if(_KickPrompt == null)
+            return;
+
+        StopCoroutine(_KickPrompt);
+        _KickPrompt = null;
+        ShowRole();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row stops the coroutine, so the prompt would never expire.
+        CancelKickPrompt();
+    }
+
+    private void ShowRole()
+    {
+        switch(model.Role)
+        {
+            case 10:
+                RoleText.text = "Leader";
+                break;
+            case 5:
+                RoleText.text = "Officer";
+                break;
+            default:
+                RoleText.text = "Member";
+                break;
         }
     }
 
